When a rank, badge or repair icon fails to load, nothing reports it, and a ship whose rank or badge changed can keep its previous icon, which is then wrong. Failed icon loads should be reported with their path, and an outdated side icon should disappear.

Both icon loads treat a null sprite as a silent return. For a side icon, the path goes into _sideIconReq before GetSprite is called, and the same path is not requested again while that entry stands. For the repair icon, _repairIconLoadReq is already true when the callback runs. So one failed load means an icon that never turns up, with no hint of which asset is at fault. The side icon has a second problem: on failure the callback leaves whatever sprite the renderer already holds.

Take key "s:abc" showing "ranks/rank_07.png" when the path becomes "ranks/rank_12.png" and that load yields null. Today the callback returns and the rank 7 sprite stays on the renderer, so the ship shows a rank it no longer has. With the change, a warning names side=rank, the key and the rank_12 path, and the renderer's sprite becomes null, so no icon is drawn. If the repair icon fails, today nothing is said; afterwards one warning carries REPAIR_STATUS_ICON_PATH.

I considered forgetting the recorded path, or resetting the flag, so that a failed load is tried again. These methods are probably called every frame, so a missing file would then mean a constant stream of requests and warnings. Keeping the request state as it is limits the warning to one per request. I clear the sprite instead of only disabling the renderer, because the positioning code probably turns the renderer back on whenever it has a sprite; that still has to be checked.

Callbacks can arrive late. If rank_12 fails after a newer path has been requested, clearing the icon could wipe out a good one, so I clear only when _sideIconReq still holds the failed path. If the key's entry is gone, the same check does nothing. A test should pin down three cases: a failed change clears the old sprite, a late failure for a superseded path leaves the current sprite alone, and repeated calls with the same failed path warn once.

@@ -494,6 +494,16 @@
                 {
                     if (sp == null)
                     {
+                        // The path stays in _sideIconReq, so a missing asset warns once per request
+                        // instead of reloading on every call.
+                        UnityEngine.Debug.LogWarning("SIDE_ICON_LOAD_FAILED side=" + side + " key=" + key + " path=" + path);
+                        // The old sprite belongs to an earlier rank or badge, so it is dropped. A
+                        // late failure for a path that is no longer wanted leaves the icon alone.
+                        if (_sideIconReq.TryGetValue(reqKey, out string wanted) && wanted == path &&
+                            dict.TryGetValue(key, out SpriteRenderer staleSr) && staleSr != null)
+                        {
+                            staleSr.sprite = null;
+                        }
                         return;
                     }
                     // The callback runs later, so the renderer captured at request time may be
@@ -549,6 +559,9 @@
                     {
                         if (sp == null)
                         {
+                            // _repairIconLoadReq stays set, so a missing asset is reported once and
+                            // not requested again on every call.
+                            UnityEngine.Debug.LogWarning("REPAIR_STATUS_ICON_LOAD_FAILED path=" + REPAIR_STATUS_ICON_PATH);
                             return;
                         }
                         if (_ownRepairIcon == null)
